Closing the remote viewing port, or opening it again, must take down the mapping that was actually made. Today only the port number is remembered. If the router, this host's address or the mapping method has changed in the meantime, the delete goes to the wrong place. An opening attempt that ends early forgets the old mapping altogether. The router then keeps forwarding a port nobody uses, and later attempts can be refused. A port that now leads to another machine must be left alone, and the current-port check must fail once the router or host address differs.

The only thing the class remembers about a successful mapping is the number in iOpenPort. Everything else needed to remove that mapping is read again at the moment of closing: ClosePortOnUPNPNAT looks at the current iMethodOption to choose the delete call and passes the current m_UDN. That is correct only as long as neither has changed since the port was opened.

Both can change. SetRouterMakeAndModel overwrites m_UDN and m_InterfaceToHost each time it is called, and iMethodOption is a public field that WiUPnPNATInterface itself assigns, setting it to OPEN_PORT_BY_INTEL. So the information used for opening and the information used for closing are two separate readings of mutable state, and nothing ties them together.

A concrete case: port 20570 is opened while iMethodOption is OPEN_PORT_BY_MICROSOFT, and the option is OPEN_PORT_BY_INTEL by the time ClosePortOnUPNPNAT runs. The present lines call WiUPnPNATDeletePortMapping with m_UDN and 20570, although the mapping was made by OpenPortByMSUPnPNAT. With the new lines the recorded method decides, so DeletePortByMSUPnPNAT(20570) is called, provided the same router is still the current one.

There is a second way to lose a mapping. OpenPort sets iOpenPort to 0 before anything else, including before the check that returns ErrorUPnPNATDisabled. Suppose 20570 is mapped, UPnP is then switched off and another attempt is made. The attempt returns ErrorUPnPNATDisabled with iOpenPort at 0, and a following ClosePortOnUPNPNAT returns at once because it takes 0 to mean that there is nothing to remove. The router still forwards 20570.

I want the fix to be a record of the mapping rather than more conditions around the number. A small private class, OpenMapping, holds the UDN, the host address, the method and the port, and m_openMapping keeps the one that still has to be removed. iOpenPort keeps its role as the published port number, which the diagnostics summary prints, and it still goes to 0 first on every attempt. The two may therefore differ for a while, and that is intended: 0 says that no port is open for viewing, while the record says what is left to clean up.

In the port loop I create the record before the router is asked, and I pass its own fields to OpenPortByMSUPnPNAT or WiUPnPNATAddPortMapping. Creating it after the call would be shorter, but SetRouterMakeAndModel could run in between and the record would then name a router that never received the mapping. It is stored in m_openMapping only when retv is 0, so refused ports leave no trace.

I considered making SetRouterMakeAndModel take the lock, or letting it remove the old mapping itself when the UDN changes. The lock is the wrong tool here. OpenPortOnUPNPNAT waits for the router's identity to be reported, and the whole attempt probably holds m_lock during that wait, so a report that needs the same lock would stall until the wait is over. Leaving the setter as a plain store avoids that. Its comment does need correcting, because delete calls for a held mapping no longer use the values stored last.

The next opening attempt becomes the natural place to remove an old mapping. ReleaseOpenMapping runs just before CleanJunkPortMappings, once the router's identity is known, and so before any new port is requested. The attempts that fail earlier leave the record untouched, so a later attempt or a close can still use it. Since every new mapping is preceded by a release, there is never more than one record to keep.

Take a changed host address on the same router: 20570 was mapped for the old address and OpenPortOnUPNPNAT(20570, 20579) is called again. Today the number is dropped, the cleanup does not recognise the entry because it names the old address, and the router probably refuses 20570, so the viewer ends up on 20571 if that port is accepted. With the record, 20570 is deleted through the stored UDN first, and the loop can then have it again. A router that only accepts deletes from the address that owns the entry may still refuse, and the result is then the same as today.

Removing on reopen brings a risk that I have to handle. A router can lose its table, for example in a restart, and hand 20570 to another machine. CheckCurrentPort then returns false, the caller probably reopens, and an unconditional delete would break the other machine's forwarding. So the release reads the entry first and leaves it alone when it names a different client. If the router returns no entry, the delete is still sent, because some routers may answer that lookup badly and a delete of a missing mapping should do no harm.

DeletePortByMSUPnPNAT needs one more condition. It takes only a port number, so it cannot be directed at the router that made the mapping. If the recorded UDN is no longer the current one, the call could only reach some other router, and I skip it. The mapping on the former router cannot be removed that way, and taking down an unrelated port would be worse.

CheckCurrentPort has the matching weakness: it looks up iOpenPort on whatever router is current. If that router happens to have an enabled entry for the same port and this host, the check returns true although the mapping made here is on another router. In the new version a different UDN or host address gives false without a lookup. With the same router and address, the conditions are the ones used today: matching internal port, matching client, and enabled not 0. An iOpenPort of 0 still returns true.

Some behaviour is deliberately kept. ClosePortOnUPNPNAT still does nothing while bFoundRouter is false, and iOpenPort is 0 after a close even when the delete throws. The record is cleared before the native calls, so a failing router is not asked about the same mapping again. The exception text on closing stays the same, because the caller's name is simply inserted into the existing wording. One thing still to check is that no other file writes iOpenPort directly, since a number without a record now makes CheckCurrentPort return false.

Tests should fix the order and targets of the native calls, which probably requires a substitute for WiUPnPNATInterface. The cases that matter are a close after the method has changed, a reopen after the UDN or the host address has changed, and a close after an attempt that returned ErrorUPnPNATDisabled. Two more are needed: an entry that names another client must receive no delete, and the check must return false after a router change even when the new router has a matching entry.

@@ -3,8 +3,10 @@
  * router's details for reporting. OpenPortOnUPNPNAT waits until the public flag bFoundRouter is
  * set and SetRouterMakeAndModel has stored the router's identity. It then deletes stale mappings
  * carrying this program's description and tries each port of the range until one is accepted,
- * keeping it in iOpenPort. CheckCurrentPort and ClosePortOnUPNPNAT act on that stored port under
- * the same lock, and GetRouterMakeAndModel hands the stored details back to callers.
+ * keeping it in iOpenPort. The router, host address and method used are recorded with the port, so
+ * that ClosePortOnUPNPNAT or the next opening attempt removes the mapping where it was made.
+ * CheckCurrentPort and ClosePortOnUPNPNAT act under the same lock, and GetRouterMakeAndModel hands
+ * the stored details back to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +61,51 @@
         public static bool bSetRouterMakeAndModel = false;
         public static bool bCleaningJunkPortMapping = false;
         /// <summary>
-        /// Zero means no mapping is held. ClosePortOnUPNPNAT and CheckCurrentPort treat 0 as
-        /// nothing to act on.
+        /// Zero means no port is open for viewing, and CheckCurrentPort then has nothing to check.
+        /// What still has to be removed from a router is recorded in m_openMapping.
         /// </summary>
         public static int iOpenPort = 0;
         public static PortMappingMethod iMethodOption = PortMappingMethod.OPEN_PORT_BY_DEFAULT;
 
         /// <summary>
-        /// Serializes opening, closing and checking so that they never act on iOpenPort at the same
-        /// time.
+        /// Serializes opening, closing and checking so that they never act on iOpenPort and
+        /// m_openMapping at the same time.
         /// </summary>
         private static readonly object m_lock = new object();
+
+        /// <summary>
+        /// A mapping accepted by a router, with everything needed to find and remove it again after
+        /// the current router, host address or method has changed.
+        /// </summary>
+        private sealed class OpenMapping
+        {
+            public readonly string UDN;
+            public readonly string InterfaceToHost;
+            public readonly PortMappingMethod Method;
+            public readonly int Port;
+
+            public OpenMapping(string udn, string interfaceToHost, PortMappingMethod method, int port)
+            {
+                UDN = udn;
+                InterfaceToHost = interfaceToHost;
+                Method = method;
+                Port = port;
+            }
+        }
+
+        /// <summary>
+        /// The mapping that still has to be removed, or null. It is kept while iOpenPort is 0 if an
+        /// opening attempt ended before the earlier mapping could be released.
+        /// </summary>
+        private static OpenMapping m_openMapping;
+
         private static string m_UDN, m_InterfaceToHost, m_RouterInternalIP, m_Manufacturer, m_ModelName, m_ModelNumber, m_FriendlyName;
         private static int m_Major, m_Minor;
 
         /// <summary>
-        /// Stores the router's UDN and this host's address, which every later mapping, lookup and
-        /// delete call uses. Setting bSetRouterMakeAndModel lets OpenPort and GetRouterMakeAndModel
-        /// proceed.
+        /// Stores the router's UDN and this host's address, which every later opening attempt uses.
+        /// A mapping that is already open keeps the values it was made with. Setting
+        /// bSetRouterMakeAndModel lets OpenPort and GetRouterMakeAndModel proceed.
         /// </summary>
         public static void SetRouterMakeAndModel(string UDN, string InterfaceToHost, string RouterInternalIP, string Manufacturer,
             string ModelName, string ModelNumber, string FriendlyName, int Major, int Minor)
@@ -166,7 +195,8 @@
 
         private static ReturnValue OpenPort(int PortStart, int PortEnd)
         {
-            // Reset first so that every early return leaves 0, meaning no port is mapped.
+            // Reset first so that every early return leaves 0. m_openMapping is kept, so a mapping
+            // from an earlier attempt can still be removed later.
             iOpenPort = 0;
             if (!WiUPnPNATInterface.bEnableUPnPNAT || iMethodOption == PortMappingMethod.OPEN_PORT_BY_NONE)
                 return ReturnValue.ErrorUPnPNATDisabled;
@@ -182,6 +212,10 @@
             if (!bSetRouterMakeAndModel)
                 return ReturnValue.ErrorNoRouterInformation;
 
+            // The mapping of an earlier attempt goes first. CleanJunkPortMappings misses it when the
+            // router or the host address has changed since.
+            ReleaseOpenMapping("OpenPortOnUPNPNAT");
+
             // Runs inside the lock before mapping, so ports left from an earlier run can be taken
             // again.
             CleanJunkPortMappings();
@@ -191,18 +225,22 @@
             for (int port = PortStart; port <= PortEnd; port++)
             {
                 int retv;
+                // Created before the call and used for it, so the record always names the router,
+                // host and method that were really used.
+                OpenMapping mapping = new OpenMapping(m_UDN, m_InterfaceToHost, iMethodOption, port);
                 // The Microsoft method takes only the port and host. Otherwise the same number
                 // serves as external and internal port on the router's UDN, with an empty remote
                 // host and TCP.
-                if (iMethodOption == PortMappingMethod.OPEN_PORT_BY_MICROSOFT)
-                    retv = WiUPnPNATInterface.OpenPortByMSUPnPNAT(port, m_InterfaceToHost);
+                if (mapping.Method == PortMappingMethod.OPEN_PORT_BY_MICROSOFT)
+                    retv = WiUPnPNATInterface.OpenPortByMSUPnPNAT(port, mapping.InterfaceToHost);
                 else
-                    retv = WiUPnPNATInterface.WiUPnPNATAddPortMapping(m_UDN, string.Empty, (ushort)port, Protocol, (ushort)port,
-                        m_InterfaceToHost, 1, PortMappingDescription, 0);
+                    retv = WiUPnPNATInterface.WiUPnPNATAddPortMapping(mapping.UDN, string.Empty, (ushort)port, Protocol, (ushort)port,
+                        mapping.InterfaceToHost, 1, PortMappingDescription, 0);
                 // Zero means the router accepted the mapping. Any other code is logged and the
                 // next port is tried.
                 if (retv == 0)
                 {
+                    m_openMapping = mapping;
                     iOpenPort = port;
                     return ReturnValue.Success;
                 }
@@ -250,24 +288,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry for the mapping's port from the router that accepted it. False means the
+        /// router returned no entry.
+        /// </summary>
+        private static bool ReadEntry(OpenMapping mapping, out ushort internalPort, out string internalClient, out int enabled)
+        {
+            string description;
+            uint lease;
+            return WiUPnPNATInterface.WiUPnPNATGetSpecificPortMappingEntry(mapping.UDN, string.Empty, (ushort)mapping.Port, Protocol,
+                out internalPort, out internalClient, out enabled, out description, out lease) == 0;
+        }
+
+        /// <summary>
+        /// Removes the recorded mapping, if any, from the router and by the method that made it.
+        /// The caller holds m_lock.
+        /// </summary>
+        private static void ReleaseOpenMapping(string caller)
+        {
+            OpenMapping mapping = m_openMapping;
+            if (mapping == null)
+                return;
+            // Forgotten even if the delete fails, so a failing router is not asked again and at most
+            // one mapping is ever recorded.
+            m_openMapping = null;
+            try
+            {
+                ushort internalPort;
+                string internalClient;
+                int enabled;
+                // The router may have given the port to another host since, e.g. after a restart.
+                // That entry is not ours to delete.
+                if (ReadEntry(mapping, out internalPort, out internalClient, out enabled) && internalClient != mapping.InterfaceToHost)
+                    return;
+                if (mapping.Method != PortMappingMethod.OPEN_PORT_BY_MICROSOFT)
+                    WiUPnPNATInterface.WiUPnPNATDeletePortMapping(mapping.UDN, string.Empty, (ushort)mapping.Port, Protocol);
+                // This call takes no UDN, so it is of use only while the same router is current.
+                else if (mapping.UDN == m_UDN)
+                    WiUPnPNATInterface.DeletePortByMSUPnPNAT(mapping.Port);
+            }
+            catch (Exception e)
+            {
+                Log(LogLevel.Error, string.Format(CultureInfo.InvariantCulture, "Remote Viewing: {0} unexpected exception: {1}", caller, e));
+            }
+        }
+
         public static void ClosePortOnUPNPNAT()
         {
             lock (m_lock)
             {
-                // Nothing is removed when no port is held or no router is known.
-                if (iOpenPort == 0 || !bFoundRouter)
+                // Nothing is removed while no router is known. The mapping stays recorded for a
+                // later call.
+                if (!bFoundRouter)
                     return;
-                try
-                {
-                    if (iMethodOption == PortMappingMethod.OPEN_PORT_BY_MICROSOFT)
-                        WiUPnPNATInterface.DeletePortByMSUPnPNAT(iOpenPort);
-                    else
-                        WiUPnPNATInterface.WiUPnPNATDeletePortMapping(m_UDN, string.Empty, (ushort)iOpenPort, Protocol);
-                }
-                catch (Exception e)
-                {
-                    Log(LogLevel.Error, string.Format(CultureInfo.InvariantCulture, "Remote Viewing: ClosePortOnUPNPNAT unexpected exception: {0}", e));
-                }
+                ReleaseOpenMapping("ClosePortOnUPNPNAT");
                 // Reset even after a failed delete, so the class no longer considers any port
                 // mapped.
                 iOpenPort = 0;
@@ -285,19 +359,22 @@
                 // nothing was opened.
                 if (iOpenPort == 0)
                     return true;
-                if (!bFoundRouter)
+                OpenMapping mapping = m_openMapping;
+                if (!bFoundRouter || mapping == null)
+                    return false;
+                // A mapping made on another router or for another host address no longer leads here,
+                // whatever the current router has under the same port.
+                if (mapping.UDN != m_UDN || mapping.InterfaceToHost != m_InterfaceToHost)
                     return false;
                 try
                 {
                     ushort internalPort;
-                    string internalClient, description;
+                    string internalClient;
                     int enabled;
-                    uint lease;
                     // The lookup must succeed and the entry must lead to the same internal port,
                     // to this host and be enabled; any mismatch returns false.
-                    return WiUPnPNATInterface.WiUPnPNATGetSpecificPortMappingEntry(m_UDN, string.Empty, (ushort)iOpenPort, Protocol,
-                        out internalPort, out internalClient, out enabled, out description, out lease) == 0
-                        && internalPort == iOpenPort && internalClient == m_InterfaceToHost && enabled != 0;
+                    return ReadEntry(mapping, out internalPort, out internalClient, out enabled)
+                        && internalPort == mapping.Port && internalClient == mapping.InterfaceToHost && enabled != 0;
                 }
                 catch (Exception e)
                 {
